An attachment item lets its filename, size and description be changed once it exists, but not its content. Someone who wants to swap the bytes of an attachment has to build another item, and changing the size by hand can leave it disagreeing with the bytes actually held. Make it possible to give an existing item new content, from a byte array or from a readable stream, with the size always following. It should also be possible to drop the bytes from memory while keeping the metadata. Copies and streams already handed out must not be disturbed.

The header comment sums up the present state well: filename, size and description can be changed afterwards, while content is only exposed, as the raw array and as a stream built over it. So the descriptive half of an attachment is mutable and the half it describes is not. That is an odd split for an item that carries both.

The practical consequence is that replacing an attachment's bytes means building a second item. The obvious route, `Copy`, does not help: its comment says the copy gets oid 0 and receives the same content array reference. A caller who wants the same stored attachment with different bytes therefore loses the identity and still has the old content. The `content` field is internal, so code in the same assembly could assign it, but its comment only offers it for reading, and such an assignment would do nothing about the size.

The size is the part that worries me most. Take an item with `Size` 5 and content of the bytes 1, 2, 3, 4, 5. Today a caller can set `Size` to 3, and nothing else moves: `Content` still has five bytes and `ContentStream` still builds a stream over all five. With the new operation, handing the item the three bytes 7, 8, 9 gives `Size` 3, a `Content` of length 3 and a fresh stream over exactly those bytes. The two facts change together.

I want three operations. `SetContent` takes an array, `ReadContentFrom` takes a stream, and `ReleaseContent` drops the bytes. I prefer methods to a setter on `Content`, because assigning that property would silently change `Size` as well, and because null would have to mean something there. A method name can say that the content is being replaced, and a separate one can say that it is being let go.

Null deserves that separation. The field comment already defines it as "not held in memory", which is different from an attachment that is empty. If `SetContent` accepted null it would have to choose between a size of 0 and the old size, and either choice would surprise somebody. So it throws `ArgumentNullException` and points to `ReleaseContent`. An empty array is perfectly valid content: it gives `Size` 0 and a stream over an empty array.

`ReleaseContent` sets the field to null and leaves `Size` alone, because the size still describes the attachment even when its bytes are elsewhere. For the three-byte item above, releasing leaves `Size` at 3 and `Content` at null, and `ContentStream` takes the existing branch that returns `Stream.Null`. A reader then sees no bytes next to a non-zero size, so I spell this out in the method's comment.

Sharing is the constraint that decides how replacement works. Copies hold the same array, and every stream handed out is built over it. If I wrote new bytes into the existing array, a copy made earlier would change behind its owner's back, and a half-read stream would yield a mixture. Swapping the reference avoids both: the copy keeps the old array with the old size, and an open stream carries on over the bytes it was created with. I record that rule on the field, where the next person to touch it will look.

`SetContent` keeps the caller's array instead of duplicating it. Attachments can be large, and this class already shares arrays between copies rather than cloning them, so a defensive clone here would be out of character. The price is that the caller must not write to the array afterwards, and the comment says so.

For streams, I read from the current position to the end and pass the result to `SetContent`. I do not rewind, since not every stream can seek and a caller may have skipped a prefix deliberately. I do not close the source either, because the caller opened it. Both are easy to assume wrongly, so they belong in the documentation of the method.

Failure in the middle of a read matters as well. Everything goes into a local buffer first, and the item is touched only once the source has reported its end. If the source throws after half its data, the exception reaches the caller while content and size are still the old pair. The same ordering makes it safe to feed an item its own `ContentStream`, since the old array stays in place until reading is over.

The read loop is written out with `Read` and a `MemoryStream`, which works on any framework version this project might target; I have not confirmed which one that is. It must accept short reads and stop only on a zero result. With a block of 81920 bytes, a source of 200000 bytes that fills every request arrives as 81920, 81920 and 36160, then 0, and `Size` becomes 200000. A network stream may deliver many smaller pieces, and the outcome is the same.

I make the three methods virtual. A derived item that supplies its content stream from somewhere else probably needs to react when content is set or released, otherwise it could go on serving the old bytes. Whether such a class exists has to be checked. `ReadContentFrom` goes through `SetContent`, so overriding that one method covers both ways in.

Two further points need checking in the storage code. One is whether the stored size means the plain byte length, as I assume, and not some encoded length. The other is what happens when an item is saved after its content was released; a writer that treats null as "empty" would lose data, so releasing should probably be kept for items that are only being displayed. Existing callers are unaffected by either, since nothing calls the new methods by itself and assigning `Size` directly works as before.

Tests should pin down the pairing first: after setting an array or reading a stream, `Size` equals `Content.Length` and the stream yields those bytes. Then a copy and an open stream taken before a replacement must still give the old bytes. A source that returns one byte at a time, a source positioned past its start, and a source that throws halfway cover the reading. Finally, releasing should keep `Size`, and null arguments should be refused with the item unchanged.

@@ -2,7 +2,9 @@
  * Holds one attachment's metadata and, optionally, its bytes in memory as a plain repository item.
  * The owning item's oid and kind, the attachment type and the reference URI are fixed at
  * construction. Filename, size and description can be changed afterwards. Content is exposed both
- * as the raw array and as a stream built over that array.
+ * as the raw array and as a stream built over that array. It can be replaced as a whole, from an
+ * array or from a stream, in which case the size follows it, and it can be released from memory
+ * while the metadata stays.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     public class AttachmentRepositoryItem : RepositoryItem, IAttachmentRepositoryItem
     {
+        /// <summary>
+        /// Number of bytes requested at a time when content is read from a stream.
+        /// </summary>
+        private const int ReadBlockSize = 81920;
+
         protected ulong attachmentsItemOid;
         protected AttachmentsItemType type;
         protected AttachmentType attachmentType;
@@ -27,7 +34,9 @@
         protected string referenceUri;
         /// <summary>
         /// Raw bytes of the attachment, or null when they are not held in memory. The field is
-        /// internal, so other storage code in the same assembly can read it directly.
+        /// internal, so other storage code in the same assembly can read it directly. Copies and
+        /// open content streams may share the array, so new content must replace the reference
+        /// and never be written into the existing array. Use SetContent to keep the size in step.
         /// </summary>
         internal byte[] content;
         
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the attachment in bytes. It is updated whenever the content is replaced and is
+        /// kept when the content is released. Assigning it directly does not touch the content.
+        /// </summary>
         public long Size
         {
             get
@@ -132,7 +145,8 @@
                 {
                     // Each read builds a new stream over the same array, so every caller gets its
                     // own position. When content is null, the empty Stream.Null is returned rather
-                    // than null.
+                    // than null. A stream handed out earlier keeps reading the array it was built
+                    // over, even if the content is replaced or released in the meantime.
                     return new ScatteredMemoryStream(this.content);
                 }
                 return Stream.Null;
@@ -147,10 +161,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content and sets Size to its length. The array is kept as it is, not
+        /// duplicated, so the caller must not write to it afterwards.
+        /// </summary>
+        public virtual void SetContent(byte[] newContent)
+        {
+            if (newContent == null)
+            {
+                throw new ArgumentNullException("newContent", "Use ReleaseContent to drop the content.");
+            }
+
+            this.content = newContent;
+            this.size = newContent.Length;
+        }
+
+        /// <summary>
+        /// Replaces the content with everything between the current position of the source and its
+        /// end, and sets Size to the number of bytes read. The source is neither rewound nor
+        /// closed.
+        /// </summary>
+        public virtual void ReadContentFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The source is read completely before the item changes, so a failure halfway leaves
+            // the old content and size in place.
+            byte[] newContent = ReadToEnd(source);
+            SetContent(newContent);
+        }
+
+        /// <summary>
+        /// Drops the bytes from memory. Size and the other metadata still describe the attachment;
+        /// Content is null and ContentStream is empty until new content is set.
+        /// </summary>
+        public virtual void ReleaseContent()
+        {
+            this.content = null;
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                int read;
+
+                // A read may return less than requested; only 0 marks the end of the source.
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         public override IRepositoryItem Copy()
         {
             // The copy gets oid 0 and receives the same content array reference; the bytes are not
-            // duplicated.
+            // duplicated. Replacing or releasing the content of one item leaves the other as it
+            // is, because only the reference changes.
             return new AttachmentRepositoryItem(0, this.AttachmentsItemOid,
                 this.Type, this.AttachmentType,
                 this.Filename, this.Size, this.Description,
